The drawing messages trust action values and point counts in both directions. An action byte outside the defined enum values is read without complaint and dispatched as if it were valid. A `SendDrawing` whose point count is beyond the fixed array fails partway through writing, after a partial record has already gone out, and a negative count is written happily for the receiver to reject. A pooled `SendDrawing` holding a bad count also fails when it is reset for reuse.

Malformed drawing messages should be rejected whole, on write and on read. A rejected message should leave nothing behind in the stream. Reusing the slot should still work.

Both drawing messages carry an action stored as a byte-based enum. `Drawings` uses `DrawingAction`, whose values are Delete = 1 through Show. `SendDrawing` uses `DrawingType`, whose values are Point = 1 and Line. On the read side each `ReadMessage` casts whatever byte arrives straight to the enum. C# enums accept any underlying value, so a byte of 0 or 7 produces an `Action` that matches no member. The message then comes back from the static `MessageBase.ReadMessage` as a success. A handler that switches on the action will quietly fall through, or worse, do something default with it. That is a malformed message treated as a good one.

`SendDrawing.ReadMessage` already treats its point count this way. A count below zero or above `pts.Length` throws `InvalidDataException` before the loop. The static reader's catch then releases the slot and returns null. The action byte deserves the same treatment, and the mechanism already exists. Throwing `InvalidDataException` from the per-type reader is enough, because the static wrapper turns any exception into "release and return null". I follow that pattern rather than inventing a separate error path.

The write side is the more serious half. `SendDrawing.SerializeMessage` writes the ID byte, the action and `firstFreePt` before it touches `pts`. Take `firstFreePt` = 11 on the fixed 10-element array. The ID (1 byte), action (1), count (4) and ten points of four Int32 values each (160 bytes) all get written. That is 166 bytes handed to the underlying stream before `pts[10]` throws `IndexOutOfRangeException`. The reader on the other end sees an ID, an action and a count of 11. It rejects the count, and from there the stream is out of step with message boundaries. A negative count is different: nothing throws at all. The negative value goes on the wire, and only the receiver rejects it, again mid-stream. In both cases the right moment to refuse is before the first byte is written.

So each serializer checks its fields up front. `Drawings.SerializeMessage` checks its action before writing the ID. `SendDrawing.SerializeMessage` checks its action and requires `firstFreePt` to be between 0 and `pts.Length`. That is the same bound the reader enforces, so the two sides agree on what a legal count is. I throw `InvalidOperationException` here rather than `InvalidDataException`. The problem is the state of an object the local program built, not data that came from outside, and `InvalidOperationException` says that more plainly. This is a change a caller can notice. An over-long count used to surface as `IndexOutOfRangeException` after a partial write. A negative count or unknown action used to succeed silently. All of these now raise `InvalidOperationException` with nothing written. The static `SerializeMessage` wrapper skips serialization when `bSerialize` is false, so simulated events are untouched by the new checks.

For the action check I use a plain range comparison against the first and last enum members, wrapped in a small static helper on each class. `Enum.IsDefined` would also work. However, it goes through reflection and boxing, and the existing comment in `SendDrawing.Init` already worries about the server generating many of these messages quickly. Both enums are contiguous from 1, so a range test is exact. If someone later adds a member at the end, only the upper bound in the helper needs to follow. Keeping the helper next to the enum's field makes that easy to see.

The reader now reads the byte into a local, checks it, and only then assigns `Action`. This is not needed for correctness, since a failed message is released anyway. It does keep the field from ever holding an undefined value, even briefly.

There is a third, related weak spot in `SendDrawing.Init`. Its cleanup loop runs from 0 to `firstFreePt` and indexes `pts` directly. The queue recycles slots, and `Init` probably runs when a slot is handed out again. So a caller that set `firstFreePt` past the array makes the next reuse of that slot throw from inside `Init`. That is far from where the mistake was made. Now that the serializer refuses such a message, it is even more likely that a slot with a bad count goes back to the pool unsent. The loop therefore stops at the smaller of `firstFreePt` and `pts.Length`. A negative count already produces no iterations and needs nothing extra. After the loop, `firstFreePt` is reset to 0 as before, so the slot comes back clean.

I considered clamping the count in the serializer instead of throwing, sending the first ten points and dropping the rest. That would silently lose drawing data. The comment above `ptsCount` says extra points belong in further packets, so truncation would hide a caller bug rather than expose it. Rejecting is consistent with how the reader already handles counts.

Examples under the current lines: the bytes 0x01, 0x07 followed by a slide Int32 produce a `Drawings` with `Action` equal to 7, and it is dispatched. Under the new lines `Drawings.ReadMessage` throws `InvalidDataException`, the static reader releases the slot, and the result is null. A `SendDrawing` with `Action` = Line and `firstFreePt` = 3 behaves exactly as before on both sides. It has the same bytes, the same order and the same values, so the wire format does not move.

Nothing outside these two classes has to change. `StaticMsgQueue` probably calls `Init` through its request path and sends through the static serializer. Any existing handling of serializer exceptions there still receives an exception, just an earlier one and of a different type. The comments describing each layout get an extra sentence saying that fields are checked before anything is written. The remainder of those comments stays true.

A test should pin down several cases. Unknown action bytes of 0 and one past the last member make the static `ReadMessage` return null for both message types. A `SendDrawing` with a count of -1 or 11 throws `InvalidOperationException` from `SerializeMessage` and leaves a `MemoryStream` at length zero. Both boundary counts, 0 and 10, still round-trip. Finally, calling `Init` on a `SendDrawing` whose `firstFreePt` was set to 11 completes and resets the count to 0.

@@ -163,6 +163,12 @@
         }
         internal DrawingAction Action;
 
+        // Action values run contiguously from Delete to Show; anything else is malformed.
+        static bool IsKnownAction(DrawingAction action)
+        {
+            return action >= DrawingAction.Delete && action <= DrawingAction.Show;
+        }
+
         internal int Slide;
 	
         internal Drawings()
@@ -180,7 +186,10 @@
         internal override void SerializeMessage(BinaryWriter output)
         {
             // The layout is ID byte, action byte, then the Int32 slide; ReadMessage reads it in
-            // the same order without the ID.
+            // the same order without the ID. The action is checked before anything is written, so
+            // an unknown value never leaves a partial record in the stream.
+            if (!IsKnownAction(Action))
+                throw new InvalidOperationException("Unknown drawing action.");
             output.Write((byte)MessageIDs.Drawings);
         	
             output.Write((byte)Action);
@@ -191,7 +200,10 @@
         internal override void ReadMessage(BinaryReader input)
         {
             // read rest of the powerpointJuggler message
-            Action = (DrawingAction)input.ReadByte();
+            byte action = input.ReadByte();
+            if (!IsKnownAction((DrawingAction)action))
+                throw new InvalidDataException("Unknown drawing action.");
+            Action = (DrawingAction)action;
             Slide = input.ReadInt32();
         }
 
@@ -219,6 +231,12 @@
 
         // --- drawing action data
         internal DrawingType Action;
+
+        // DrawingType values run contiguously from Point to Line; anything else is malformed.
+        static bool IsKnownType(DrawingType type)
+        {
+            return type >= DrawingType.Point && type <= DrawingType.Line;
+        }
         internal int firstFreePt;
         internal struct DrawPoints {
             internal Point r;
@@ -237,7 +255,10 @@
         {
             // загнать параметры массива в состояние по умолчанию
             // may want to disable this if Server is generating many messages to set DrawPoints - need to run fast
-            for (int i = 0; i < firstFreePt; i++)
+            // firstFreePt may hold an out-of-range value left by a caller; clear only real slots so
+            // reusing this message does not fail.
+            int used = Math.Min(firstFreePt, pts.Length);
+            for (int i = 0; i < used; i++)
                 pts[i] = new DrawPoints();
 
             slide = firstFreePt = 0;
@@ -249,7 +270,13 @@
         internal override void SerializeMessage(BinaryWriter output)
         {
             // The layout is ID, action, count, count times four Int32 values (l then r), RGB
-            // bytes, pen size and slide. ReadMessage must follow the same order.
+            // bytes, pen size and slide. ReadMessage must follow the same order. Action and count
+            // are checked before anything is written, so a bad message never leaves a partial
+            // record in the stream.
+            if (!IsKnownType(Action))
+                throw new InvalidOperationException("Unknown drawing type.");
+            if (firstFreePt < 0 || firstFreePt > pts.Length)
+                throw new InvalidOperationException("Point count out of range.");
             output.Write((byte)MessageIDs.SendDrawing);
         	
             output.Write((byte) Action);
@@ -273,7 +300,10 @@
         {
             // read rest of the powerpointJuggler message
 
-            Action = (DrawingType)input.ReadByte();
+            byte type = input.ReadByte();
+            if (!IsKnownType((DrawingType)type))
+                throw new InvalidDataException("Unknown drawing type.");
+            Action = (DrawingType)type;
             int ptCount = input.ReadInt32();
             // The count is checked before the loop so a bad value cannot index past the fixed
             // 10-point array.
